In the detail section of the report, some rows with several cells side by side do not fit their content. In the identification row, the telephone/fax/mail row, the first subject row and the first two test rows, a label taller than every text box is cut down to the text box height. In reporter rows 2 and 3 the cells are never levelled, so a tall date box runs into the row below. These rows should all be as tall as their tallest cell, label or text box, with borders level and following rows starting beneath.

The handler places each row from the height of the one above, so a wrong row height is not a local blemish: it decides where the next row starts. I care about two things for a row of neighbouring cells. Every cell should have the same height, so the borders meet, and that height should be enough for the cell that needs most. The rows named in the task each miss one of these.

The first group levels its cells but picks the height from the text boxes alone. The identification row compares txtShikibetsuBango with txtHoukokuKaisu and writes the larger value to label4 through label9. The telephone row does it with three boxes, the first subject row with four, and the first two test rows with two each. The labels have no vote, yet their heights are overwritten. If a text box ends up short, which probably happens when it has little or nothing to show, a label with two lines of caption can lose its second line.

Take the identification row with text boxes of 0.25 and 0.4 and a label5 of 0.5. Today height becomes 0.4 and label5 is reduced to 0.4, so a fifth of it disappears. With all eight cells compared, height is 0.5, every cell gets 0.5, and because the next row is placed at label4.Location.Y + height, it starts 0.1 lower than today. With labels of 0.25 the answer is 0.4 both before and after, so the ordinary case does not move.

The second group is reporter rows 2 and 3, where nothing is levelled. Row 3 starts at label16.Location.Y + label16.Height, so txtIppouNyusyuBi and txtSaishinNyusyuBi can be any height without row 3 noticing. Say label16 starts at 1.5 with a height of 0.25, and txtSaishinNyusyuBi has grown to 0.5. Row 3 lands at 1.75 while the date box reaches down to 2.0, so the two overlap by 0.25 and the bottom borders of row 2 are uneven.

Once label16, label17 and both date boxes share the largest height, label16 is 0.5 in that example and row 3 starts at 2.0, exactly where the date box ends. The formula for y needs no change, because label16 now speaks for the whole row. That is the pattern the handler already relies on elsewhere: after the telephone row, label33.Height goes straight into the sum for label28, and the row after the first subject row starts from label37.

I could write the extra comparisons out by hand, in the same chain of ifs. The first subject row alone has ten cells, though, which means nine comparisons followed by ten assignments, and seven rows need the same rule. It is easy to forget one cell in such a chain and hard to see that it is missing. A small private method that takes the cells of a row, finds the largest height, writes it to each and returns it keeps the rule in one place, and each row then reads as the list of its cells.

The method takes ARControl, the common base of the labels and text boxes in the SectionReportModel namespace, which the file already imports. That lets one call mix both kinds. It reads all heights before it writes any, so the order of the arguments does not matter. The return value is there for the identification row, which uses height directly in the next y; the other rows can ignore it, since they read the height back from a label.

The other route would be to raise heights only for the labels at risk, or to give the rows a fixed minimum. I don't like either. The first needs knowledge of the captions that lives in the designer, not here, and the second would alter rows that print correctly now. Taking the maximum over the actual cells needs no number of its own and changes a row only when some cell was too small.

The telephone row shows both sides. With text boxes of 0.25, 0.5 and 0.3 and labels of 0.25, the result is 0.5 for all six cells now and afterwards. With three text boxes of 0.2 and a label34 of 0.35, today every cell ends at 0.2; under the new rule every cell is 0.35. label28.Height sums label29, label32 and label33, so the spanning label grows by the same 0.15 and still ends level with the row.

One consequence needs saying plainly. Because labels now count, a label height written during one print is an input if the same report instance prints the section again, so a row can stay tall after a shorter entry. The constructors take a single id or a single report model, so an instance probably prints one such detail and this does not arise in practice. If someone later feeds several records through one instance, the designed label heights would have to be remembered and restored first.

Reporter row 3 has a neighbour to watch. Directly after its cells are placed, the extent of line2 is read from its two Y ends. I leave that alone: the line is not a cell, and stretching it would tilt or lengthen it without my knowing which was meant. If it turns out to be a vertical divider for that row, its lower end may fall short when the date wraps, and that has to be checked on a printed page with a long value in txtZikaiYoteiBi.

The section's own height is the other thing to check. The handler runs just before printing, and the section has probably been sized to its contents by then. A text box that grew should already be accounted for, so moving row 3 below it uses room that exists. A label keeping its own height in place of a shrunken one should also stay within the designed space in most cases, but a form with several grown entries at once deserves a look at the bottom edge.

Several comments would become false and have to follow. The header says the common height is usually that of the tallest text box, and that height is reused by every row block; after this, the tallest cell decides and height serves only the first two blocks. The remark that a taller date box does not push row 3 down must say the opposite. Nothing public changes, so code that builds a KobetuSyoureiReport from an id or a model compiles as before and notices only the row geometry.

A test should pin the geometry, not the drawing. For row 2, a date long enough to wrap should leave all four cells with equal heights and put label18 exactly at the bottom of txtSaishinNyusyuBi. For a row from the first group, short entries beside a deliberately taller label should leave that label at its full height, with its neighbours matching it. A third case with ordinary values, where the text boxes are at least as tall as the labels, should give the same row height as today in that group, which guards against accidental drift.

@@ -3,9 +3,9 @@
  * time the section prints, so that no row overlaps or leaves a gap once its controls have their
  * current heights. Each row's top y is the row above's top plus its final height, so the order of
  * statements matters: a row may only be placed after the row above it has been resized. Within a
- * row, the cells are set to one common height, usually the tallest text box, so that the cell
+ * row, the cells are set to one common height, usually that of the tallest cell, so that the cell
  * borders line up. X positions are never changed; only Y positions, heights and the Y ends of one
- * line are written. The locals height and y are reused by every row block.
+ * line are written. The local y is reused by every row block, height only by the first two.
  */
 using System;
 using System.Drawing;
@@ -38,21 +38,10 @@
             // レイアウトのずれ補正
 
             // *** 識別番号行
-            height = txtShikibetsuBango.Height;
-            // Takes the larger of the two text box heights, e.g. 0.25 and 0.4 give 0.4, which is
-            // then given to all eight cells of the row.
-            if (height < txtHoukokuKaisu.Height)
-                height = txtHoukokuKaisu.Height;
-            // Labels 4 to 9 and both text boxes share this height, so a tall number in one box
-            // stretches the whole row.
-            label4.Height = height;
-            label5.Height = height;
-            label6.Height = height;
-            label7.Height = height;
-            label8.Height = height;
-            label9.Height = height;
-            txtShikibetsuBango.Height = height;
-            txtHoukokuKaisu.Height = height;
+            // All eight cells get the height of the tallest one, labels included, e.g. text boxes
+            // of 0.25 and 0.4 beside a label of 0.5 give 0.5.
+            height = EqualizeRow(label4, label5, label6, label7, label8, label9,
+                txtShikibetsuBango, txtHoukokuKaisu);
 
             // *** 報告者行（１）
             y = label4.Location.Y + height;
@@ -101,13 +90,20 @@
             label17.Location = new PointF(label17.Location.X, y);
             txtSaishinNyusyuBi.Location = new PointF(txtSaishinNyusyuBi.Location.X, y);
 
+            // 高さ
+            EqualizeRow(label16, txtIppouNyusyuBi, label17, txtSaishinNyusyuBi);
+
             // *** 報告者行（３）
             y = label16.Location.Y + label16.Height;
-            // Only label16's height sets where row 3 starts, so a taller date box in row 2 does
-            // not push this row down.
+            // label16 now has the height of the tallest cell in row 2, so a taller date box there
+            // pushes this row down.
             label18.Location = new PointF(label18.Location.X, y);
             txtZikaiYoteiBi.Location = new PointF(txtZikaiYoteiBi.Location.X, y);
             label19.Location = new PointF(label19.Location.X, y);
+
+            // 高さ
+            EqualizeRow(label18, txtZikaiYoteiBi, label19);
+
             // 着眼第14条：被験者報告等［被験者報告等］の次回予定日が下の線にかさなるため、線を下に移動
             // 線の縦幅を取得
             float lineHeight = line2.Y2 - line2.Y1;
@@ -201,21 +197,9 @@
             txtEmail.Location = new PointF(txtEmail.Location.X, y);
 
             // 高さ
-            height = txtDenwa.Height;
-            // The row height is the maximum of the three text boxes, e.g. 0.25, 0.5 and 0.3 give
-            // 0.5 for all six controls.
-            if (height < txtFax.Height)
-                height = txtFax.Height;
-            if (height < txtEmail.Height)
-                height = txtEmail.Height;
-            // Labels are not part of the maximum, so a label taller than all three text boxes is
-            // shrunk to the text box height.
-            label33.Height = height;
-            txtDenwa.Height = height;
-            label34.Height = height;
-            txtFax.Height = height;
-            label35.Height = height;
-            txtEmail.Height = height;
+            // The tallest of the six cells sets the row height, so a label taller than all three
+            // text boxes keeps its height and the text boxes grow to match it.
+            EqualizeRow(label33, txtDenwa, label34, txtFax, label35, txtEmail);
             // ラベル２８
             label28.Height = label29.Height + label32.Height + label33.Height;
 
@@ -242,25 +226,9 @@
             shapeOnna.Location = new PointF(shapeOnna.Location.X, y);
 
             // 高さ
-            height = txtHikensyaRyakumei.Height;
-            // As in row 9, only the four text boxes decide the row height; labels 37 to 42 are set
-            // to it afterwards.
-            if (height < txtNenrei.Height)
-                height = txtNenrei.Height;
-            if (height < txtTaizyu.Height)
-                height = txtTaizyu.Height;
-            if (height < txtSincho.Height)
-                height = txtSincho.Height;
-            label37.Height = height;
-            label38.Height = height;
-            label39.Height = height;
-            label40.Height = height;
-            label41.Height = height;
-            label42.Height = height;
-            txtHikensyaRyakumei.Height = height;
-            txtNenrei.Height = height;
-            txtTaizyu.Height = height;
-            txtSincho.Height = height;
+            // Labels 37 to 42 and the four text boxes decide the row height together.
+            EqualizeRow(label37, label38, label39, label40, label41, label42,
+                txtHikensyaRyakumei, txtNenrei, txtTaizyu, txtSincho);
 
             // *** 被験者情報行（２）
             y = label37.Location.Y + label37.Height;
@@ -308,33 +276,20 @@
             txtRuibetsu.Location = new PointF(txtRuibetsu.Location.X, y);
 
             // 高さ
-            height = txtTikenShikibetsuKigou.Height;
-            // The larger of the two text boxes sets the height of both labels and both text boxes,
-            // e.g. 0.3 and 0.6 give 0.6.
-            if (height < txtRuibetsu.Height)
-                height = txtRuibetsu.Height;
-            label49.Height = height;
-            label50.Height = height;
-            txtTikenShikibetsuKigou.Height = height;
-            txtRuibetsu.Height = height;
+            // The tallest of the two labels and two text boxes sets the height of all four.
+            EqualizeRow(label49, label50, txtTikenShikibetsuKigou, txtRuibetsu);
 
             // *** 試験行（２）
             y = label49.Location.Y + label49.Height;
             // Test row 2 repeats the same pattern: two labels and two text boxes equalized to the
-            // taller text box.
+            // tallest of the four.
             label51.Location = new PointF(label51.Location.X, y);
             label52.Location = new PointF(label52.Location.X, y);
             txtIppanMeisyo.Location = new PointF(txtIppanMeisyo.Location.X, y);
             txtClassBunrui.Location = new PointF(txtClassBunrui.Location.X, y);
 
             // 高さ
-            height = txtIppanMeisyo.Height;
-            if (height < txtClassBunrui.Height)
-                height = txtClassBunrui.Height;
-            label51.Height = height;
-            label52.Height = height;
-            txtIppanMeisyo.Height = height;
-            txtClassBunrui.Height = height;
+            EqualizeRow(label51, label52, txtIppanMeisyo, txtClassBunrui);
 
             // *** 試験行（３）
             y = label51.Location.Y + label51.Height;
@@ -485,5 +440,21 @@
             // not change, so it follows wherever subReport3 already is.
             label83.Location = new PointF(label83.Location.X, y);
         }
+
+        /// <summary>
+        /// Gives all cells of one row the height of the tallest of them and returns that height.
+        /// </summary>
+        private static float EqualizeRow(params ARControl[] cells)
+        {
+            float height = 0;
+            foreach (ARControl cell in cells)
+            {
+                if (height < cell.Height)
+                    height = cell.Height;
+            }
+            foreach (ARControl cell in cells)
+                cell.Height = height;
+            return height;
+        }
     }
 }
